When the friends list refreshes, rows are matched to friends only by position. If one friend drops out, everyone below moves up a row and loses their tick, and a row can keep showing the previous friend's picture or receive one that arrives late. Ticks and pictures should belong to the friend. The list should also stay correct when answers overlap: only the latest request counts. Unreadable entries, such as the blank one after a closing semicolon, should be skipped, and an answer with no usable friend should leave the list empty instead of showing old rows.

ReadPeople takes the rows already in the grid and hands them out by position: the first entry gets the first row, the second entry the second row, and so on. The row is then renamed to the entry's id, given the new login, and has its btnCheck01 toggle set to false. That is a sound way to save on objects, but it treats everything on the row as disposable, and the tick is the player's own input. A friend who merely moves up one place is still the same friend, yet the tick is thrown away.

Take three rows named 11, 12 and 13 with 13 ticked, and the answer "12,u12,;13,u13,b.png". Today the first row turns from 11 into 12 and the second from 12 into 13, both with the toggle forced to false, and the third row is destroyed. Friend 13 is still in the list and is now unticked. With the new lines the ticked ids are collected first, giving a list holding only "13", so the first row gets false and the second gets true.

The same example shows the picture problem. If friend 12 has no cached avatar, the code goes straight to loadAva with an empty path, and loadAva deliberately leaves the row's avatar untouched in that case. The first row therefore reads u12 under the picture of friend 11. A friend with a path has the same fault until the download finishes, and permanently if the download fails, since the error branch only logs.

For that I set the row back to the picture on _itemFriendPrefab before starting loadAva. Setting the texture to null would also remove the wrong face, but it would strip a default picture from rows that have just been created. New rows probably come from that same prefab, so borrowing its texture makes a reused row look like a fresh one. It does mean the prefab must have an "ava" child with a UITexture, which follows if the rows are built from it.

Late downloads are the other half. loadAva holds on to the row object across its yield and then writes the texture to it unconditionally. If the row has been given to someone else meanwhile, the wrong face lands on it; if the row has been destroyed, reaching for item.transform fails, and neither AddAvaItem nor Dispose is reached. I remember the row's name before the wait and show the texture only if the row still exists under that name. The texture goes into the MainManager cache either way, because it is still the right picture for idUser.

I compare against the name taken from the row, not against idUser turned back into text. int.Parse accepts an id with a leading space or zeros, and the row carries the raw text from mess[0]. Rebuilding the text from the number could then reject a perfectly valid picture. The first stretch of a coroutine runs as soon as it is started, so the name is read right after the row has been given to that friend.

I considered moving whole row objects around so that each friend keeps a row for life. That would carry ticks and pictures for free, but the grid order would then have to be forced to match the server's order, and how UIGrid sorts depends on its settings. Keeping reuse by position and carrying only the tick is smaller and leaves the ordering alone. Pictures need no carrying, since a downloaded one comes back from GetAva.

The ticks have to be read before the loop touches any row. Reading them on the fly would not work: by the time the second entry is handled, the first row has already been overwritten. A plain list of names is enough here, because a friends list is short and Contains is called at most once per row. A friend who leaves the list and returns in a later answer starts unticked, which seems right to me.

Overlapping requests need a rule as well. Opening the page again before the previous answer is in probably starts a second ReadPeople, and nothing at present stops an older answer from arriving last and overwriting the newer one. I number each request and show an answer only if its number is still the newest. Request errors are logged as before, whichever request they belong to. The cost is that if the newest request fails, an older answer arriving afterwards is not used, and the rows stay as they were.

The trimming of surplus rows sits inside the loop over entries and does not depend on the current index. With the three rows and two entries above, the third row is removed and passed to Destroy twice, and the grid is repositioned and the scroll view reset for both entries. Moving both steps behind the loop gives the same final layout with one pass. The scroll position is still reset only when rows were added or taken away.

That move makes the parsing matter more. For "12,u12,a.png;" the split yields a second, empty piece, and int.Parse on it throws. Today the first entry has already been laid out by then; with layout after the loop, the exception would skip it altogether. So I sort out the entries up front and drop any piece without a numeric id and a second field. With three rows present, today's count of two pieces keeps two rows, the second one stale; the new count of one keeps just the row for 12.

A missing third field is different. An entry of only id and login works today as long as the avatar is cached, because mess[2] is read only in the other branch. I keep such entries and treat the absent path as empty, so the friend appears with the prefab's picture. Dropping them would make someone vanish from the list who can be shown now.

The "not" answer and an empty one are skipped altogether at present, so rows from an earlier answer remain. Both probably mean that there are no friends to show. They contain no readable entry, so they become an empty list and the ordinary trimming clears the grid without a special branch. The same goes for any other text without one usable entry. Whether the server also says "not" for some failure still has to be checked, but showing nobody is then still more honest than showing an outdated list.

From the outside little moves: the page is created with _grideFriend assigned and its tween calls TweenPosFinish by name, and both stay as they are, as do the request fields. A test should pin down the shifted list with 13 ticked, the closing semicolon, "not" after a filled list, two answers arriving in reverse order, and an avatar finishing after its row has changed hands or been destroyed. In that last case it should also confirm that the picture reaches the cache.

@@ -2,8 +2,9 @@
  * Slides a friends panel in from above the screen, fills its grid from a server list and slides it
  * back out. OnOpen starts the tween and the ReadPeople request. OnClose reverses the tween, and
  * TweenPosFinish hides the panel only when the finished slide was a close. ReadPeople reuses
- * existing grid rows by position and takes avatars from the MainManager cache, downloading them
- * with loadAva when they are absent.
+ * existing grid rows by position, carries each friend's tick to the row that friend moves to and
+ * takes avatars from the MainManager cache, downloading them with loadAva when they are absent.
+ * Only the answer to the newest request is shown, and an answer without friends empties the grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	
 	//--	
 	private MainManager _mManager;
+	
+	/// <summary>
+	/// Number of the newest ReadPeople request. The answer to an older request is not shown.
+	/// </summary>
+	private int _readId = 0;
 	
 	public GameObject _itemFriendPrefab;
 	public UIGrid _grideFriend;
@@ -108,6 +114,42 @@
 
 	//=======		
 	
+	/// <summary>
+	/// Splits a server list into its entries, each holding user id, login and avatar path. Text
+	/// without a readable entry, such as the "not" answer, gives an empty list.
+	/// </summary>
+	List<string[]> ParseFriends(string text)
+	{
+		List<string[]> friends = new List<string[]>();
+		foreach(string str in text.Split(';'))
+		{
+			string[] mess = str.Split(',');
+			int idUser;
+			// A closing ';' leaves an empty piece behind. It gets no row, and neither does any
+			// other piece without a numeric id and a login.
+			if(mess.Length<2 || !int.TryParse(mess[0], out idUser))
+				continue;
+			friends.Add(mess);
+		}
+		return friends;
+	}
+	
+	/// <summary>
+	/// Returns the names, which are the user ids, of the rows whose check box is ticked.
+	/// </summary>
+	List<string> GetTicked(List<Transform> rows)
+	{
+		List<string> ticked = new List<string>();
+		foreach(Transform row in rows)
+		{
+			if(row.FindChild("btnCheck01").GetComponent<UIToggle>().value)
+				ticked.Add(row.name);
+		}
+		return ticked;
+	}
+	
+	//=======		
+	
 	IEnumerator ReadPeople()
 	{
 		if(_mManager==null)
@@ -121,6 +163,9 @@
 		form.AddField("list", 1);
 		form.AddField("gid", 0);
 		form.AddField("online", 0);
+		// The number is kept across the wait to tell whether a newer request was started.
+		_readId++;
+		int readId = _readId;
 	   	WWW www = new WWW(GlobalData.URL, form);
 		yield return www;
 		if(!string.IsNullOrEmpty(www.error))
@@ -128,17 +173,19 @@
 			Debug.Log("get="+www.error);
 		}	
 		else
-		if(www.text != "not" && www.text != string.Empty)
+		if(readId==_readId)
 		{
 			List<Transform> trs = _grideFriend.GetChildList();			
-			string[] temp = www.text.Split(';');
+			List<string[]> friends = ParseFriends(www.text);
+			// Ticks are noted before any row changes hands, so each one follows its friend to the
+			// row the new answer gives them.
+			List<string> ticked = GetTicked(trs);
 			
 			int index = 0;
 			bool bNeedRepos = false;
 			
-			foreach(string str in temp)
-			{
-				string[] mess = str.Split(',');
+			foreach(string[] mess in friends)
+			{
 				int idUser = int.Parse(mess[0]); 
 				GameObject item = null;
 				if(index<trs.Count)
@@ -158,7 +205,7 @@
 					item.name = mess[0];						
 					
 					item.transform.FindChild("login").GetComponent<UILabel>().text = mess[1];
-					item.transform.FindChild("btnCheck01").GetComponent<UIToggle>().value = false;
+					item.transform.FindChild("btnCheck01").GetComponent<UIToggle>().value = ticked.Contains(mess[0]);
 					
 					Texture2D txAva = _mManager.GetAva(idUser);
 					if(txAva!=null)
@@ -167,38 +214,40 @@
 					}
 					else
 					{
-						StartCoroutine(loadAva(mess[2],idUser,mess[1],item));	
+						// A reused row still shows its previous friend, so it goes back to the
+						// prefab's picture until loadAva brings the right one.
+						item.transform.FindChild("ava").GetComponent<UITexture>().mainTexture =
+							_itemFriendPrefab.transform.FindChild("ava").GetComponent<UITexture>().mainTexture;
+						StartCoroutine(loadAva(mess.Length>2 ? mess[2] : string.Empty,idUser,mess[1],item));	
 					}											
-				}
-				
-				// With 5 rows and 3 entries, diff is 2, so the last two rows are removed from the
-				// grid and destroyed.
-				if(trs.Count>temp.Length)
-				{
-					int diff = trs.Count-temp.Length;
-					for(int a=0;a<diff;a++)
-					{
-						_grideFriend.RemoveChild(trs[trs.Count-1-a].transform);
-						Destroy(trs[trs.Count-1-a].gameObject);						
-					}
-					bNeedRepos=true;
-				}
-				
-				if(bNeedRepos)
-				{
-					_grideFriend.Reposition();	
-					_viewFriend.ResetPosition();
 				}
 				index++;
 			}				
 			
+			// Surplus rows go once every entry has its row. With 5 rows and 3 entries, the last
+			// two rows are removed from the grid and destroyed.
+			for(int a=trs.Count-1;a>=friends.Count;a--)
+			{
+				Transform trRow = trs[a];
+				_grideFriend.RemoveChild(trRow);
+				Destroy(trRow.gameObject);
+				bNeedRepos = true;
+			}
+			
+			if(bNeedRepos)
+			{
+				_grideFriend.Reposition();	
+				_viewFriend.ResetPosition();
+			}
+			
 		}
 	}		
 	IEnumerator loadAva(string path,int idUser,string login,GameObject item)
 	{
-		// An empty path leaves the row's avatar untouched. A downloaded texture is shown on the
-		// row and added to MainManager's cache, so later ReadPeople calls use it without
-		// downloading.
+		// An empty path leaves the row's avatar untouched. A downloaded texture is added to
+		// MainManager's cache, so later ReadPeople calls use it without downloading. It is shown
+		// on the row only while the row still belongs to the friend it was requested for.
+		string rowName = item.name;
 		if(string.IsNullOrEmpty(path))
 			yield break;
 		
@@ -215,8 +264,12 @@
 			Texture2D txAva = new Texture2D(32, 32);
 			www.LoadImageIntoTexture(txAva);
 			
-			UITexture txtAva = item.transform.FindChild("ava").GetComponent<UITexture>();
-			txtAva.mainTexture = txAva;	
+			// During the download the row may have been destroyed or given to another friend.
+			if(item!=null && item.name==rowName)
+			{
+				UITexture txtAva = item.transform.FindChild("ava").GetComponent<UITexture>();
+				txtAva.mainTexture = txAva;	
+			}
 
 			_mManager.AddAvaItem(idUser,path,login,txAva);			
 		}
